When the actor's `attr` is outside 1 to 5, both active-skill entry points still remove the actor's step from the group's attack order, and then run nothing. The skill silently does nothing, and the actor has already given up its place in the attack order for a skill that never happens. Levels 1 to 5 should keep working exactly as they do now. For any other level, the step should be left in place and the coroutine should simply end. The same rule should hold in both entry points.

Both `coActiveSkill1` and `coActiveSkill2` open by calling `actor.grup.RemoveStep (actor.attackStepOrderIndex)` with no condition. They then build the call type and switch on `actor.attr`. The switch has five cases, 1 through 5, and there is no default. In `coActiveSkill1` every case starts `coSkill2`, and in `coActiveSkill2` every case starts `coSkill1`. The comments above each switch already say as much: other values match no case and run nothing.

The fault is in the order. The step is taken out of the group before anyone checks whether a skill will run. Take `attr` 0, or 6, or anything above the last case. The step is removed, the switch falls through, and the coroutine ends. The actor has given up its place in the group's attack order, yet no skill animation plays, no damage lands, and the heavy level is never touched.

Only the skill bodies return the actor to idle. The end of `coSkill2` shows this: it restores the default heavy level, closes its coroutine index and calls `actor.SetIdle ()`. So when nothing runs, the only lasting effect is the lost step. That is the part to stop.

Here are the two cases side by side. With `attr` 3, the current code removes the step and runs `coSkill2` from `coActiveSkill1`. The new code does the same, in the same order, with the same call type. With `attr` 0, the current code removes the step and yields nothing. The new code leaves the step where it is and ends the coroutine at once with `yield break`.

I want a single place that says which levels have an active skill. It should also take the step only when one of them applies, so both entry points share the rule instead of each repeating it. I'll add a small private method at the end of the class that tests `actor.attr < 1 || actor.attr > 5`. It returns false without touching the group when the level is outside that range. Otherwise it calls `RemoveStep` exactly as today and returns true. Each entry point calls it first and uses `yield break` when it returns false.

I write the range check directly on `actor.attr` rather than passing the level into a parameter. The switch uses plain integer case labels, so `attr` is probably an integral type. But I don't want to depend on its exact width, and an inline comparison compiles for any of them.

The five identical cases become a single `yield return StartCoroutine (...)` line in each method. Once the range is checked before the step is removed, the switch has nothing left to decide. Every level in range takes the same path, and keeping five copies only invites them to drift apart later.

The crossed mapping stays exactly as it is: `coActiveSkill1` still runs `coSkill2`, and `coActiveSkill2` still runs `coSkill1`. The existing comments record this as the intended pairing, and this task is only about the lost step. The `#region` markers stay around the call.

I considered clamping out-of-range levels into 1 to 5 and running the skill anyway. I decided against it. A level of 0 most likely means the skill is not available yet, and firing it would grant a skill the actor does not have. Keeping the step and doing nothing is the narrowest change that removes the damage without inventing new rules about levels.

What the grup does when an active-skill coroutine ends without removing its step still has to be checked. Most likely the actor just continues with its normal attack turn, which is what I want.

The comments above each entry point need rewording, because "other values match no case" no longer describes the code. They should say that levels 1 to 5 run the skill and any other level keeps the step.

A test should cover three things. With `attr` 1 and 5, each entry point removes the step once and runs its paired skill. With `attr` 0 and 6, the group still holds the actor's step afterwards and no skill coroutine starts. The auto and user call types still reach the skill unchanged.

@@ -96,59 +96,33 @@
 
 	public override System.Collections.IEnumerator coActiveSkill1(bool argIsAuto)
 	{
-		// attr values 1 to 5 all run coSkill2; other values match no case and run nothing.
-		actor.grup.RemoveStep (actor.attackStepOrderIndex);
+		// attr values 1 to 5 all run coSkill2. Any other value keeps the attack step and
+		// runs nothing.
+		if (!TryTakeSkillStep ())
+		{
+			yield break;
+		}
 
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.User;
 
 #region 레벨별 액티브 스킬 
-		switch (actor.attr) 
-		{ 
-		case 1: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		case 2: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		case 3: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		case 4: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		case 5: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		} 
+		yield return StartCoroutine (coSkill2 (_callType)); 
 #endregion 
 	}
 
 	public override System.Collections.IEnumerator coActiveSkill2(bool argIsAuto)
 	{
-		// Same gate, but every case runs coSkill1.
-		actor.grup.RemoveStep (actor.attackStepOrderIndex);
+		// Same gate, but attr values 1 to 5 run coSkill1. Any other value keeps the attack
+		// step and runs nothing.
+		if (!TryTakeSkillStep ())
+		{
+			yield break;
+		}
 
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.User;
 
 		#region 레벨별 액티브 스킬 
-		switch (actor.attr) 
-		{ 
-		case 1: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		case 2: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		case 3: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		case 4: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		case 5: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		} 
+		yield return StartCoroutine (coSkill1 (_callType)); 
 		#endregion 
 	}
 
@@ -195,4 +169,17 @@
 		actor.SetIdle ();
 	}
 
+	// Active skills exist for attr values 1 to 5 only. The attack step is removed only when
+	// a skill is about to run, so an actor outside that range keeps its place in the order.
+	bool TryTakeSkillStep()
+	{
+		if (actor.attr < 1 || actor.attr > 5)
+		{
+			return false;
+		}
+
+		actor.grup.RemoveStep (actor.attackStepOrderIndex);
+		return true;
+	}
+
 }
